A dispense response block can be written out with a required segment absent, and nothing tells the caller. GetER7 skips a null RXD, a null or empty RXR array, and any segment whose text comes out empty, then returns whatever is left as if the block were complete. Code that builds a response needs a way to ask, for the HL7 version in use, which required segments the block would be written without, so it can fix or hold back the message before sending. The text that GetER7 returns must stay exactly as it is.

GetER7 is lenient by design. It takes RXD, then RXR, then RXC, asks each segment for its text, drops null fields and empty output, and joins what remains with carriage returns. It never looks at whether a segment is required, so a block with a hole in it comes back as an ordinary string with no sign that anything is wrong.

The reading side is different. ConsumeTextSegmentsForGroup goes through PopSegmentParseAndCheckRequired and its array counterpart, and by their names those helpers probably object when a required segment is absent from the text. Someone who builds a block in code and writes it has no counterpart to that check. The only way to notice the gap is to inspect the returned text or repeat the version rules by hand.

The example in the GetER7 comment already shows the situation. RXD gives "RXD|a", a single RXR gives an empty string, and two RXC give "RXC|x" and "RXC|y". The result is "RXD|a\rRXC|x\rRXC|y". The comment on RXR says every listed version marks it as required, so this documented output is a block without a segment that it should carry.

I want a public method that answers one question: for options.Version, which required segments would GetER7 leave out? I call it GetMissingRequiredSegments, and it returns the names in writing order, with an empty list when there is nothing to report. Names are more useful than a yes or no, because a caller can put them in its own message or decide that one particular gap is acceptable.

The obvious alternative is to have GetER7 throw when something required is absent. I reject that because callers that write partial blocks today get text back, and they must go on getting the same text. COMMON_ORDER_RSP_Z86 holds an array of these groups, so an exception here would probably also stop a whole order from being written. A separate question leaves the decision with the code that knows whether the block is finished.

A simpler test would be to check the properties for null, but it would give wrong answers. In the comment's example the RXR array is neither null nor empty; its only element just writes nothing. The definition that matters is that no text comes out, which is precisely the rule GetER7 applies. If I wrote that rule a second time, the two copies could drift apart and the report would stop matching the output.

So I move the decision about what gets written into small private methods, WriteRXD, WriteRXR and WriteRXC, each returning the non-empty pieces for its field. GetER7 appends the three lists in the same order and joins them as before. The new question looks at the same lists and treats a count of zero as missing. Both answers then come from one place.

The three writers share a generic helper, WriteSegments, which takes an array and a delegate that produces the text. I use a delegate because I would rather not tie the helper to a base type for segments that I would first have to check; each field only needs the GetER7 call it already makes. RXD is a single value, so it is wrapped in a one-element array, and a null RXD is passed as a null array, which yields an empty list.

Whether a segment is required comes from IsRequired with the segment name and options.Version, the same kind of call that COMMON_ORDER_RSP_Z86 makes for the dispense group. That keeps the HL7Field declarations as the source of the rule, since the static map is probably filled from them. I ask about RXC as well, even though the v24, v25 and v251 declarations mark it HL7Required.False. Asking costs little, and if a later version makes it required the report follows without another visit here.

Take the comment's example with v25. GetER7 gives "RXD|a\rRXC|x\rRXC|y" under the present lines and the same string under the new ones. The new method returns a list holding only "RXR": RXD has one piece, RXR has none and is required, and RXC is not required. Today there is nothing to call that would say so.

As a second case, take a null RXD, one RXR giving "RXR|a" and a null RXC, again with v25. GetER7 returns "RXR|a" before and after, and the new method returns a list holding "RXD". If the RXR array instead has two elements, one giving an empty string and the other "RXR|b", the empty one is skipped, "RXR|b" is written, and RXR is not reported, because one written segment satisfies the requirement.

A null element inside one of the arrays is worth a thought. The present loops call GetER7 on each element without a check, so a null element raises a NullReferenceException. The delegate makes the same call on the same element, so GetER7 still fails in that case, and the new question fails there too when the segment is required. Quietly treating the element as absent would alter what GetER7 does, and that is not part of this need.

The answer is a method and not a property, so it carries no DataMember marker and adds nothing to the serialized contract. It also produces the text of the required segments in order to judge them, so a caller that asks and then writes does that work twice. For a block with a handful of segments I accept that; remembering the text would risk a stale answer once a property is reassigned. The comments on the three fields and on GetER7 should say how each relates to the new question, because the silent skipping is easy to miss.

Tests should pin both sides. For GetER7 they should fix the joined text for a full block, for the comment's example and for an entirely empty block, which gives an empty string. For the new method, a complete v25 block should give an empty list, an empty block should give "RXD" then "RXR" in that order, an RXR array with only empty output should be reported, and an absent RXC should not be. A last check should confirm that asking first leaves the text from GetER7 the same.

@@ -2,8 +2,9 @@
  * Reads and writes one block of a dispense response: a single RXD segment, then one or more RXR
  * segments, then any number of RXC segments. CanConsume checks whether the next text line can open
  * this block. ConsumeTextSegmentsForGroup then pops and parses the segments from the shared stack
- * in that fixed order, and GetER7 writes them back out in the same order. A static map, filled
- * once for the type, is handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * in that fixed order, and GetER7 writes them back out in the same order.
+ * GetMissingRequiredSegments names the required segments that GetER7 would leave out. A static
+ * map, filled once for the type, is handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Exactly one RXD. There is one HL7Field line per supported version, and each marks it
         /// non-repeating and required, so a newly supported version needs its own line here.
+        /// GetMissingRequiredSegments reports an RXD that is null or writes nothing.
         /// </summary>
         [DataMember]
         [PropertyClassification("49 RXD", 49)]
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Every listed version marks RXR as repeating and required, so it is held as an array and
-        /// written out in array order.
+        /// written out in array order. One RXR that writes text satisfies the requirement;
+        /// GetMissingRequiredSegments reports RXR only when the whole array writes nothing.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("29 RXR", 29)]
@@ -48,6 +51,10 @@
         [HL7Field(HL7Version.v281, 23, HL7Repeat.True, HL7Required.True, "RXR")]
         public RXR[] RXR { get; set; }
 
+        /// <summary>
+        /// Every listed version marks RXC as repeating and optional, so a block without any is
+        /// complete and GetMissingRequiredSegments does not report it for those versions.
+        /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("33 RXC", 33)]
         [HL7Field(HL7Version.v24, 33, HL7Repeat.True, HL7Required.False, "RXC")]
@@ -69,6 +76,32 @@
             this.RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
             this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
             }
+
+        /// <summary>
+        /// Names, in the order GetER7 writes them, the segments that are required for
+        /// options.Version but for which GetER7 would write nothing. The list is empty when none is
+        /// missing. For example, for v25, a null RXD and one RXR giving "RXR|a" produce a list
+        /// holding only "RXD".
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+
+            if (this.IsRequired("RXD", options.Version) && this.WriteRXD(options).Count == 0)
+            {
+                missing.Add("RXD");
+            }
+            if (this.IsRequired("RXR", options.Version) && this.WriteRXR(options).Count == 0)
+            {
+                missing.Add("RXR");
+            }
+            if (this.IsRequired("RXC", options.Version) && this.WriteRXC(options).Count == 0)
+            {
+                missing.Add("RXC");
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Checks the children in order and returns at the first one that either starts the line (a
         /// three-letter prefix, case-insensitive) or is reported required for options.Version. A
@@ -119,36 +152,49 @@
             }
         /// <summary>
         /// Appends each segment's text in field order, skipping null fields and empty output, and
-        /// joins the pieces with carriage returns. For example, RXD giving "RXD|a", one RXR giving
+        /// joins the pieces with carriage returns. A required segment is skipped in the same way,
+        /// without an error; GetMissingRequiredSegments names it.
+        /// For example, RXD giving "RXD|a", one RXR giving
         /// "" and two RXC giving "RXC|x" and "RXC|y" produce "RXD|a\rRXC|x\rRXC|y". No carriage
         /// return follows the last piece, and with nothing to write the result is an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             var result = new List<string>();
 
-            if (RXD != null) {
-                var value = RXD.GetER7(options);
-                if (!string.IsNullOrEmpty(value)) {
-                    result.Add(value);
-                }
-            }
-                        if (RXR != null && RXR.Length > 0) {
-                for (int i = 0; i < RXR.Length; i++) {
-                    var value = RXR[i].GetER7(options);
+            result.AddRange(this.WriteRXD(options));
+            result.AddRange(this.WriteRXR(options));
+            result.AddRange(this.WriteRXC(options));
+            return string.Join("\r", result.ToArray());
+        }
+
+        private List<string> WriteRXD(HL7ParserOptions options) {
+            return WriteSegments(RXD == null ? null : new[] { RXD }, segment => segment.GetER7(options));
+        }
+
+        private List<string> WriteRXR(HL7ParserOptions options) {
+            return WriteSegments(RXR, segment => segment.GetER7(options));
+        }
+
+        private List<string> WriteRXC(HL7ParserOptions options) {
+            return WriteSegments(RXC, segment => segment.GetER7(options));
+        }
+
+        /// <summary>
+        /// Returns the non-empty texts of the segments in array order; a null array gives an empty
+        /// list. GetER7 and GetMissingRequiredSegments both rely on it, so they always agree.
+        /// </summary>
+        private static List<string> WriteSegments<T>(T[] segments, Func<T, string> write) {
+            var result = new List<string>();
+
+            if (segments != null) {
+                for (int i = 0; i < segments.Length; i++) {
+                    var value = write(segments[i]);
                     if (!string.IsNullOrEmpty(value)) {
                         result.Add(value);
                     }
                 }
             }
-                        if (RXC != null && RXC.Length > 0) {
-                for (int i = 0; i < RXC.Length; i++) {
-                    var value = RXC[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(value)) {
-                        result.Add(value);
-                    }
-                }
-            }
-                        return string.Join("\r", result.ToArray());
+            return result;
         }
 
         }
